Whoever queues a CAN request today learns nothing about its outcome. The reply only reaches the handler registered for the address, and a request that gets no answer disappears silently. Code that needs one value, or must confirm a command before the next step, has to rebuild that wait itself.

A caller should be able to send a request and wait for its own reply, optionally resending when none comes, and be told clearly when there was no answer or the port is closed. This must work for Mks devices too, and closing the service must not leave anyone waiting. Existing queueing calls and handlers keep working.

The service treats sending and receiving as two unrelated halves. AdicionarMensagemNaFila returns void, so the caller hands over a device, two addresses, two codes and a payload and gets nothing back. On the receiving side a reply is paired with a pending CanMessage, stored in its DataRx, flagged Respondido and passed to the handler for that address. The pairing already exists inside the class, but its result never travels back to whoever asked.

The failure side is quieter still. The cleanup loop just takes a message out of Mensagens. For a poll that repeats anyway this is harmless, but for a step that must be confirmed it is the worst outcome, because the caller cannot tell a slow reply from a lost one. If the port is closed, the queueing method returns at its first check, and that looks exactly like success.

I want an awaitable request that lives beside the existing call. The void method keeps its signature and becomes a thin entry into a shared private method, so message construction and the duplicate test stay in one place. The program holds CanServiceSerial through its concrete type in static fields, so a new public method on the class is reachable from there, and I do not need to touch ICanService or any other implementation it probably has.

The alternative the code suggests is to let callers register a handler and signal themselves from it. I reject that because the handler table holds one entry per receive address: a temporary handler would displace the permanent one for that device. Automatic resending for every queued request is also tempting, but repeating a frame is a decision about the device, since a relative move sent twice is not the same as one sent once. So resending is opt-in, through an attempt count that defaults to one.

The wait itself is a small private object holding the request and a TaskCompletionSource. I keep these in a list guarded by _LockMensagens, the same lock that protects the queue, so a message and its wait always appear together. I look them up by reference rather than using the message as a dictionary key: CanMessage is mutable, and I would rather not depend on how it defines equality. The number of simultaneous waits is probably tiny, so a linear search is fine.

Continuations need care. The result is set while the lock is held, from the loop that processes frames. Without RunContinuationsAsynchronously, the caller's code could run right there, holding up frame processing and the queue. With that option the loop only marks the task complete and moves on.

Matching is where a naive version would fail. The present rule compares the receive address and the second byte, x.DataTx[1] == data[1]. Take an Mks request with code 0x30 and payload 0x05, so DataTx starts with 30 05, and a reply starting with 30 01. Today 0x05 is compared with 0x01, nothing matches, and the reply goes to the handler in a fresh message. A wait built on that rule would end empty although the device answered. Under the new lines a waited Mks request is compared by funcCodeRx, 0x30 against the first reply byte 0x30, and the caller gets the reply.

For other devices the second byte remains the identifier. A request whose data starts 40 41 and a reply that starts 4B 41 match today on 0x41, and they still do; the difference is that a caller who chose to wait now receives the message. Comparing the first byte for these devices would be riskier, as the example shows: 0x4B need not be the code the caller expected. The one exception is a request with a single data byte, which has no second byte to compare, so a waited one also falls back to the expected code.

I limit the code-based rule to requests somebody is waiting for. Applying it to ordinary Mks requests would change which message their handlers receive and how soon an identical poll may be queued again, and nobody needs that here. Waited requests of this kind are searched first, because an ordinary pending request could otherwise take their reply through a coincidence in the second byte; they are also excluded from the old rule, so an unrelated reply cannot complete them.

Duplicate suppression needs a matching adjustment. A waiting caller may share an identical pending message only if that message expects a reply with the same code and is either still unsent or already being waited for. Joining an ordinary request that has already gone out would be a trap: for Mks its reply may have come and gone unrecognised, leaving the new caller to wait for nothing. In that case a fresh frame is queued. For plain queueing calls the test gives the same answer as before.

Completion happens after the handler runs, so device state kept there is updated before the waiting caller resumes. If the handler throws, that line is skipped, but the message is already flagged Respondido, and the cleanup finishes the wait with the reply when it removes the message. The same path returns null for a request that was never answered. This makes removal from the queue the single backstop, and the limits of one second after sending and thirty seconds in the queue, which I state in the method's documentation, bound every attempt.

There is an ordering detail when a frame goes out. Enviado is set before EnviadoEm, and the loops probably run side by side, so the cleanup could see a message marked sent whose timestamp is not yet filled in. Depending on how EnviadoEm is declared, that could read as a very old send and end the wait at once. Writing the time first, with both assignments under the queue lock, removes the doubt.

Closing is the other place where a wait could hang. Fechar empties the queue early but closes the port later, and a caller with attempts left could queue again in between. I therefore discard messages and finish waits twice: at the start, so nobody hangs if closing the port throws, and again once the port is closed. The queueing method rechecks the port inside the lock for waiting callers, so a request either lands before the last discard or sees a closed port and returns null. A side effect is that anything queued in the middle of closing is dropped too, instead of surviving into a later reopening.

The tests I would want pin down these outcomes: an Mks reply whose second byte differs from the request's completes the wait; a reply for another device completes it after the handler has run; a missing reply gives null, and with two attempts puts exactly two frames on the wire; two callers waiting on the same request share one frame; and Fechar releases a pending wait. Plain queueing should be checked alongside, to confirm that an identical unanswered request is still suppressed.

@@ -34,6 +34,8 @@
 
     private List<CanMessage> Mensagens = new List<CanMessage>();
     private readonly object _LockMensagens = new object();
+    // Chamadas que aguardam resposta. Acesso sempre sob _LockMensagens.
+    private readonly List<EsperaResposta> _esperas = new List<EsperaResposta>();
     private bool DebugMode = false;
     public string? _portName { get; set; }
     public bool IsConnected { get; private set; }
@@ -232,13 +234,22 @@
             CanMessage? canMsg = null;
             lock (_LockMensagens)
             {
-                // A reply is matched to a sent, unanswered request by receive address and second
-                // data byte. The first match in insertion order wins when several requests share
-                // both.
+                // Pedidos aguardados cujo segundo byte não identifica a resposta são procurados
+                // primeiro, pelo código de função esperado.
                 canMsg = Mensagens.FirstOrDefault(x =>
                     x.Enviado &&
                     !x.Respondido &&
-                    x.Dispositivo == x.Dispositivo &&
+                    x.IdRx == id &&
+                    AguardaPorCodigo(x) && x.funcCodeRx == receivedfunCode
+                    );
+
+                // Any other reply is matched to a sent, unanswered request by receive address and
+                // second data byte. The first match in insertion order wins when several requests
+                // share both.
+                canMsg ??= Mensagens.FirstOrDefault(x =>
+                    x.Enviado &&
+                    !x.Respondido &&
+                    !AguardaPorCodigo(x) &&
                     x.IdRx == id &&  x.DataTx.Length > 1 && x.DataTx[1] == data[1]
                     );
             }
@@ -273,6 +284,10 @@
             {
                 MostrarLog($"Roteador não registrado! ID_Num não tratado: 0x{id:X2}, fCodeRx: 0x{receivedfunCode:X2}, frame: {frame}", (byte)id);
             }
+
+            // Só depois do roteador, para que o estado do dispositivo já esteja atualizado
+            // quando a chamada que aguarda for retomada.
+            ConcluirEspera(canMsg);
         }
         catch (Exception ex)
         {
@@ -286,8 +301,48 @@
     /// </summary>
     public void AdicionarMensagemNaFila(T_Code Dispositivo, byte idTx, byte idRx, byte funcCodeTx, byte funcCodeRx, byte[]? payload = null, bool get = true)
     {
-
-        if (_PortaCAN?.IsOpen != true) return;
+        EnfileirarMensagem(Dispositivo, idTx, idRx, funcCodeTx, funcCodeRx, payload, get, aguardar: false);
+    }
+
+    /// <summary>
+    /// Envia um pedido via CAN e aguarda a resposta correspondente.
+    /// O roteador registrado para o endereço continua recebendo a resposta, antes desta chamada.
+    /// Cada tentativa termina sem resposta 1 s após o envio, ou após 30 s na fila.
+    /// </summary>
+    /// <param name="funcCodeRx">
+    /// Código de função esperado na resposta. Identifica a resposta dos dispositivos Mks e dos
+    /// pedidos de um só byte; nos demais casos vale o segundo byte de dados.
+    /// </param>
+    /// <param name="tentativas">
+    /// Total de envios permitidos. Use mais de um apenas se repetir o comando for seguro.
+    /// </param>
+    /// <returns>
+    /// A mensagem respondida, ou null se não houve resposta ou se a porta está fechada.
+    /// </returns>
+    public async Task<CanMessage?> EnviarEAguardarAsync(T_Code Dispositivo, byte idTx, byte idRx, byte funcCodeTx, byte funcCodeRx, byte[]? payload = null, int tentativas = 1)
+    {
+        int total = Math.Max(1, tentativas);
+        for (int i = 0; i < total; i++)
+        {
+            EsperaResposta? espera = EnfileirarMensagem(Dispositivo, idTx, idRx, funcCodeTx, funcCodeRx, payload, get: true, aguardar: true);
+            if (espera == null) return null; // Porta fechada
+
+            CanMessage? resposta = await espera.Resposta;
+            if (resposta != null) return resposta;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Monta a mensagem e a coloca na fila, salvo se já houver uma idêntica pendente.
+    /// Retorna a espera associada quando <paramref name="aguardar"/> é verdadeiro;
+    /// nos demais casos, ou com a porta fechada, retorna null.
+    /// </summary>
+    private EsperaResposta? EnfileirarMensagem(T_Code Dispositivo, byte idTx, byte idRx, byte funcCodeTx, byte funcCodeRx, byte[]? payload, bool get, bool aguardar)
+    {
+
+        if (_PortaCAN?.IsOpen != true) return null;
 
         List<byte> dados = new List<byte> { funcCodeTx };
         if (payload != null)
@@ -315,22 +370,30 @@
         };
 
         // Verifica duplicidade para todas as mensagens, incluindo comandos sem resposta
-        bool existe;
+        CanMessage? pendente;
         lock (_LockMensagens)
         {
+            // Fechar descarta as esperas sob este lock depois de fechar a porta. Conferir a porta
+            // aqui garante que nenhuma espera seja criada após esse descarte.
+            if (aguardar && _PortaCAN?.IsOpen != true) return null;
+
             // A duplicate is an identical ID pair and payload that is still unsent, or sent with a
             // reply expected and not yet answered. An answered request, or a sent command with no
             // reply, lets the same data be queued again.
-            existe = Mensagens.Any(x =>
+            pendente = Mensagens.FirstOrDefault(x =>
                 (
                     (!x.Enviado) || // mensagens não enviadas sempre contam como duplicadas,
                     (x.ComResposta && x.Enviado && !x.Respondido) // mensagens enviadas com resposta, mas ainda não respondidas também contam como duplicadas
                 ) &&
                 (x.IdTx == idTx && x.IdRx == idRx) &&
-                x.DataTx.SequenceEqual(dados.ToArray())
+                x.DataTx.SequenceEqual(dados.ToArray()) &&
+                // Quem aguarda só compartilha um pedido que espera a mesma resposta e que ainda
+                // não foi enviado ou já é aguardado. A resposta de um pedido comum já enviado
+                // pode ter passado sem ser reconhecida.
+                (!aguardar || (x.ComResposta && x.funcCodeRx == funcCodeRx && (!x.Enviado || BuscarEspera(x) != null)))
             );
 
-            if (!existe)
+            if (pendente == null)
             {
                 Mensagens.Add(novaMensagem);
                 MostrarLog($"Mensagem adicionada na fila. ID: {novaMensagem.IdTx}, Data: {FuncoesGlobais.ConverterComandoBytesParaTexto(novaMensagem.DataTx)}", idTx);
@@ -339,6 +402,8 @@
             {
                 MostrarLog($"Mensagem já pendente e idêntica. ID: {novaMensagem.IdTx}, Data: {FuncoesGlobais.ConverterComandoBytesParaTexto(novaMensagem.DataTx)}", idTx);
             }
+
+            return aguardar ? ObterEspera(pendente ?? novaMensagem) : null;
         }
     }
 
@@ -435,8 +500,13 @@
 
             // The message is marked sent even when the write failed, so it is never retried. It is
             // removed by cleanup later, or when its reply timeout expires.
-            msg.Enviado = true;
-            msg.EnviadoEm = DateTime.Now;
+            // A hora é gravada antes da marca de envio, e sob o lock da fila, para que a limpeza
+            // nunca avalie o prazo de resposta sem a hora do envio.
+            lock (_LockMensagens)
+            {
+                msg.EnviadoEm = DateTime.Now;
+                msg.Enviado = true;
+            }
             _ultimoIdEnviado = msg.IdTx;
         }
     }
@@ -492,6 +562,8 @@
             foreach (var msg in mensagensParaRemover)
             {
                 Mensagens.Remove(msg);
+                // Sem resposta, quem aguarda recebe null e pode tentar de novo
+                ConcluirEspera(msg);
             }
         }
 
@@ -506,10 +578,7 @@
         tmrEnviarCAN?.Dispose();
         tmrProcessarCAN?.Dispose();
 
-        lock (_LockMensagens)
-        {
-            Mensagens.Clear();
-        }
+        DescartarMensagens();
 
         // Adiciona limpeza do buffer e filas
         SerialCANBuffer.Clear();
@@ -530,6 +599,10 @@
             _PortaCAN.Close();
         }
 
+        // Repete o descarte com a porta já fechada: uma nova tentativa pode ter entrado na fila
+        // enquanto o fechamento estava em andamento.
+        DescartarMensagens();
+
         IsConnected = false;
     }
 
@@ -540,6 +613,81 @@
     {
         Fechar();
     }
+
+    #region Espera de Respostas
+    /// <summary>
+    /// Liga um pedido da fila às chamadas que aguardam a sua resposta.
+    /// </summary>
+    private sealed class EsperaResposta
+    {
+        // As continuações rodam fora do lock e fora do laço de processamento.
+        private readonly TaskCompletionSource<CanMessage?> _resultado =
+            new TaskCompletionSource<CanMessage?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CanMessage Pedido { get; }
+        public Task<CanMessage?> Resposta => _resultado.Task;
+
+        public EsperaResposta(CanMessage pedido)
+        {
+            Pedido = pedido;
+        }
+
+        public void Concluir()
+        {
+            _resultado.TrySetResult(Pedido.Respondido ? Pedido : null);
+        }
+    }
+
+    // Deve ser chamado sob _LockMensagens.
+    private EsperaResposta? BuscarEspera(CanMessage msg)
+    {
+        return _esperas.FirstOrDefault(e => ReferenceEquals(e.Pedido, msg));
+    }
+
+    // Deve ser chamado sob _LockMensagens.
+    private EsperaResposta ObterEspera(CanMessage msg)
+    {
+        EsperaResposta? espera = BuscarEspera(msg);
+        if (espera == null)
+        {
+            espera = new EsperaResposta(msg);
+            _esperas.Add(espera);
+        }
+        return espera;
+    }
+
+    /// <summary>
+    /// Indica se o pedido é aguardado e só pode ser reconhecido pelo código de função esperado:
+    /// no Mks o segundo byte não é chave, e um pedido de um só byte não tem segundo byte.
+    /// Deve ser chamado sob _LockMensagens.
+    /// </summary>
+    private bool AguardaPorCodigo(CanMessage msg)
+    {
+        return (msg.Dispositivo == T_Code.Mks || msg.DataTx.Length < 2) && BuscarEspera(msg) != null;
+    }
+
+    private void ConcluirEspera(CanMessage msg)
+    {
+        lock (_LockMensagens)
+        {
+            EsperaResposta? espera = BuscarEspera(msg);
+            if (espera == null) return;
+
+            _esperas.Remove(espera);
+            espera.Concluir();
+        }
+    }
+
+    private void DescartarMensagens()
+    {
+        lock (_LockMensagens)
+        {
+            Mensagens.Clear();
+            foreach (var espera in _esperas) espera.Concluir();
+            _esperas.Clear();
+        }
+    }
+    #endregion
 
     #region Funcoes Auxiliares
     private byte CalcularChecksum(byte id, byte[] data)
